Messages to the far-end unit can overtake one another. Each push starts its own background send, so a label or settings snapshot pushed second may arrive first and leave the far end on stale data.

Deliver messages from one instance one at a time, in the order they were pushed. When sending falls behind, don't transmit waiting settings or data views that a newer push has already made outdated, but never drop a label, and never let settings skip past a label pushed between them. A failed send must not hold up the messages after it. Public methods and message contents stay as they are.

Every push ends in sendSigmaMsgData, which wraps a single call to SendSigmaMessage in a delegate and gives it to ThreadPoolHelper.StaticStart. Nothing connects one delegate with the next. Two pushes made one after the other become two independent background tasks, and the scheduler decides which of them reaches mISigmaComm first, or whether both are inside it together.

That matters because these messages are states, not independent events. A settings push carries a full snapshot, a data-view push carries the whole overview and preview list, and a label push carries the label the far end is meant to hold. Whatever arrives last wins, so a reordering leaves the far end with the older value until something else happens to be pushed.

The static lock does not prevent this. It covers building the settings snapshot and the call to PushSigmaData, but that call returns as soon as the background task is started, so the actual transmission happens outside the lock. PushLabelToFarEnd also builds a snapshot when pushSettings is true on a local instance, and it does so without taking the lock at all.

Take two label pushes, "A1" and then "A2". Under the present lines there are two tasks, and the far end may receive "A2" followed by "A1" and finish on "A1". Under the new lines "A1" is queued and its send starts; "A2" waits until that send has finished, so the order is always "A1", "A2", and the far end finishes on "A2".

The smallest remedy would be a lock around SendSigmaMessage inside the delegate. That stops overlapping sends but not overtaking, since the tasks still race for the lock. Sending directly on the caller's thread would give order, but callers that return immediately today would then wait on the link. A queue filled on the pushing thread and emptied in the background keeps the first property and gains the second.

I keep one message per background task instead of a long-running loop. The task takes the head of the queue, sends it, and in a finally block asks whether more is waiting; if so, it starts the next task. An exception from SendSigmaMessage still leaves the task the way it does now, while the finally block hands the queue on, so one failed message doesn't strand those behind it. A loop would need its own catch and a decision about what to do with the exception.

The queue hands out the right to send through return values. Add returns true only when no send is in progress, and FinishSend returns true only when something is waiting, so exactly one task is ever responsible. TakeNext can rely on a non-empty list: removals of outdated entries happen under the same lock as the addition that follows them, so an observer never sees the list emptied by a replacement.

Once sends are sequential, a slow link can build a backlog, and sending every stale snapshot in it would be waste. So a new data view removes any waiting data view, and a new settings snapshot removes waiting settings-only messages. Suppose settings S1 is being transmitted and S2 and S3 are pushed meanwhile. Today all three go out in whatever order the tasks run. With the queue, S3 replaces S2, and the far end gets S1 and then S3. The message already being transmitted has left the list, so it is never affected.

Labels set the limit on this. A label message may report a save, ask for validation or announce a duplicate, and none of those can be inferred from a later one, so labels are never removed. They also act as a barrier for settings: with S1, label L1 and then S2 behind a busy send, S1 stays, because dropping it would let L1 arrive ahead of settings that were pushed before it. Going backwards from the tail and stopping at the first label gives exactly that. A data view in between is passed over, since it travels as a separate DATA_VIEW message.

A label that brings settings along counts both ways. It can replace a settings-only message waiting directly before it, because it contains a newer snapshot, but it is itself a label and can't be replaced. That is why I need a separate kind for it instead of reading the message type, which is DATA_WITH_LABEL for settings and labels alike.

Replacement makes the order of snapshots more important than before. If an older snapshot were queued after a newer one, it would now evict the newer one instead of merely racing it. So the label push with settings takes the static lock from building the snapshot until queueing, as the settings push does. The data view gets a per-instance lock from reading the fields and the database until its message is queued. Plain labels take neither lock and go straight into the queue.

There are costs to accept. Concurrent data-view pushes on one instance now wait for each other's database query, and a label push with settings may wait for a settings push in progress. More importantly, a send that never returns now holds back everything behind it, where today it would block only its own task. I think that comes with any guarantee of order; whether SendSigmaMessage has its own timeout still has to be checked.

The rest stays compatible. The constructor call that passes the facade, isCopper and isLocal compiles as before, and no public signature changes. mISigmaComm is still read at the moment of sending, so a message that has waited goes to whichever comm is set by then. Payloads are still serialized before they are queued, so a later change to the settings can't alter a waiting message. The comments that speak of sending inside the lock or of one task per message need correcting too.

A test should use an ISigmaComm whose SendSigmaMessage blocks until released and records what it receives. With the first send held, it should push two labels and expect both in order; push settings twice and expect only the newer; put a label between two settings pushes and expect all three; and push two data views around a label and expect the label followed by the second view. One more case should throw from the first send and confirm that the next message is still delivered.

@@ -2,8 +2,10 @@
  * Builds outgoing messages for the far-end unit and sends them through the ISigmaComm given to
  * SetISigmaComm, which must be called before any push. Settings, label and data-view pushes each
  * fill a container (SigmaCommData or RemoteViewData), serialize it to bytes in
- * sendSigmaMsgData<T>, and hand the resulting SigmaMsgData to a background task that calls
- * SendSigmaMessage. Settings snapshots come from getDataForRemoteOnly, which deep-copies the
+ * sendSigmaMsgData<T>, and place the resulting SigmaMsgData in an outgoing queue. Background
+ * tasks pass the queued messages to SendSigmaMessage one at a time and in order; a waiting
+ * settings or data-view message is dropped when a newer one makes it outdated, a label never is.
+ * Settings snapshots come from getDataForRemoteOnly, which deep-copies the
  * current test settings, blanks some fields and bundles them with system, label and project
  * settings. Several pushes send nothing, or send no settings, unless the instance was built with
  * isLocal true.
@@ -26,6 +28,15 @@
         private SigmaModelMediatorFacade mSigmaModelMediatorFacade;
         private ISigmaComm mISigmaComm = null;
         /// <summary>
+        /// Messages waiting to be sent; one queue per instance, like mISigmaComm.
+        /// </summary>
+        private readonly OutgoingQueue mOutgoing = new OutgoingQueue();
+        /// <summary>
+        /// Held from reading the data view until its message is queued, so that an older reading
+        /// cannot replace a newer one that is already waiting.
+        /// </summary>
+        private readonly object mDataViewLock = new object();
+        /// <summary>
         /// Selects copper handling in getDataForRemoteOnly: the cached profile is compared, and the
         /// profile name possibly replaced, only when this is true.
         /// </summary>
@@ -50,9 +61,119 @@
 
 		/// <summary>
 		/// Static, so settings pushes from every instance of this class are serialized against each
-		/// other, not only those of one instance.
+		/// other, not only those of one instance. Label pushes that carry settings take it as well,
+		/// so snapshots are queued in the order in which they are built.
 		/// </summary>
 		private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// What a queued message carries, which decides whether a newer message may replace it.
+        /// </summary>
+        private enum OutgoingKindE
+        {
+            SETTINGS,
+            LABEL,
+            LABEL_WITH_SETTINGS,
+            DATA_VIEW
+        }
+
+        private class OutgoingMessage
+        {
+            public readonly SigmaMsgData Msg;
+            public readonly OutgoingKindE Kind;
+
+            public OutgoingMessage(SigmaMsgData msg, OutgoingKindE kind)
+            {
+                this.Msg = msg;
+                this.Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Keeps messages in the order they are added and allows one send at a time. Whoever gets
+        /// true from Add or FinishSend must start exactly one send, which calls TakeNext and, when
+        /// it is done, FinishSend.
+        /// </summary>
+        private class OutgoingQueue
+        {
+            private readonly List<OutgoingMessage> mWaiting = new List<OutgoingMessage>();
+            private bool mIsSending = false;
+
+            /// <summary>
+            /// Returns true when no send is in progress, so that the caller has to start one.
+            /// </summary>
+            public bool Add(OutgoingMessage message)
+            {
+                lock (mWaiting)
+                {
+                    dropOutdated(message.Kind);
+                    mWaiting.Add(message);
+                    if (mIsSending)
+                    {
+                        return false;
+                    }
+                    mIsSending = true;
+                    return true;
+                }
+            }
+
+            public OutgoingMessage TakeNext()
+            {
+                lock (mWaiting)
+                {
+                    OutgoingMessage next = mWaiting[0];
+                    mWaiting.RemoveAt(0);
+                    return next;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when more messages are waiting, so that the caller has to start the
+            /// next send.
+            /// </summary>
+            public bool FinishSend()
+            {
+                lock (mWaiting)
+                {
+                    mIsSending = mWaiting.Count > 0;
+                    return mIsSending;
+                }
+            }
+
+            private void dropOutdated(OutgoingKindE newKind)
+            {
+                switch (newKind)
+                {
+                    case OutgoingKindE.DATA_VIEW:
+                        mWaiting.RemoveAll(m => m.Kind == OutgoingKindE.DATA_VIEW);
+                        break;
+                    case OutgoingKindE.SETTINGS:
+                    case OutgoingKindE.LABEL_WITH_SETTINGS:
+                        dropSettingsAfterLastLabel();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Stops at the last waiting label, because settings pushed before a label must also
+            /// reach the far end before it.
+            /// </summary>
+            private void dropSettingsAfterLastLabel()
+            {
+                for (int i = mWaiting.Count - 1; i >= 0; i--)
+                {
+                    OutgoingKindE kind = mWaiting[i].Kind;
+                    if (kind == OutgoingKindE.LABEL || kind == OutgoingKindE.LABEL_WITH_SETTINGS)
+                    {
+                        return;
+                    }
+                    if (kind == OutgoingKindE.SETTINGS)
+                    {
+                        mWaiting.RemoveAt(i);
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -105,7 +226,7 @@
 
         #region sync Data to remote
         /// <summary>
-        /// The snapshot is built and sent inside the static lock, so concurrent settings pushes
+        /// The snapshot is built and queued inside the static lock, so concurrent settings pushes
         /// cannot interleave; the work is run through ThreadPoolHelper.StaticStartJoin.
         /// </summary>
         public void PushSettingsToRemote()
@@ -123,7 +244,7 @@
                         SigmaCommData data = SigmaCommData.GetContainer();
                         data.bPushSettingToRemote = true;
                         data.DataRemote = sendData;
-                        PushSigmaData(data);
+                        PushSigmaData(data, OutgoingKindE.SETTINGS);
                     }
                 };
             ThreadPoolHelper.StaticStartJoin(thrIndependent);
@@ -149,9 +270,9 @@
         /// Every SigmaCommData push goes out as DATA_WITH_LABEL, whichever flags (settings, label,
         /// validation, duplicate) are set in the container.
         /// </summary>
-        private void PushSigmaData(SigmaCommData commData)
-        {
-            sendSigmaMsgData<SigmaCommData>(SigmaCommMsgType.DATA_WITH_LABEL, commData);
+        private void PushSigmaData(SigmaCommData commData, OutgoingKindE kind)
+        {
+            sendSigmaMsgData<SigmaCommData>(SigmaCommMsgType.DATA_WITH_LABEL, commData, kind);
         }
 
         /// <summary>
@@ -208,12 +329,15 @@
             {
                 return;
             }
-            DataViewDataFields dataViewFieldsOverviewToSend = mSigmaModelMediatorFacade.DataViewDataManager.FetchDataViewFields();
-            List<SingleDataPreviewOnList> dataPreviewToSend = getActualListFromDb();
-            RemoteViewData sendData = new RemoteViewData();
-            sendData.dataViewFieldsOverview = dataViewFieldsOverviewToSend;
-            sendData.dataPreviewList = dataPreviewToSend;
-            sendSigmaMsgData<RemoteViewData>(SigmaCommMsgType.DATA_VIEW, sendData);
+            lock (mDataViewLock)
+            {
+                DataViewDataFields dataViewFieldsOverviewToSend = mSigmaModelMediatorFacade.DataViewDataManager.FetchDataViewFields();
+                List<SingleDataPreviewOnList> dataPreviewToSend = getActualListFromDb();
+                RemoteViewData sendData = new RemoteViewData();
+                sendData.dataViewFieldsOverview = dataViewFieldsOverviewToSend;
+                sendData.dataPreviewList = dataPreviewToSend;
+                sendSigmaMsgData<RemoteViewData>(SigmaCommMsgType.DATA_VIEW, sendData, OutgoingKindE.DATA_VIEW);
+            }
         }
 
         /// <summary>
@@ -224,18 +348,26 @@
         {
             DebuggerFactory.DefaultDebugger.WriteLine("PushLabelToFarEnd:"+StringHelper.SafeTrimmer(lblToTrim));
             SigmaCommData commData = SigmaCommData.GetContainer();
+            RemoteLabelToFarEnd labelToSend = RemoteLabelToFarEnd.GetContainer();
+            labelToSend.Label = StringHelper.SafeTrimmer(lblToTrim);
+            labelToSend.isSaved = informFarEndIsSaved;
+            commData.bPushRemoteLabel = true;
+            commData.LabelToSend = labelToSend;
             if (pushSettings && this.mIsLocal)
             {
-                DataForRemoteOnly sendData = getDataForRemoteOnly();
-                commData.DataRemote = sendData;
-                commData.bPushSettingToRemote = true;
-            }
-                RemoteLabelToFarEnd labelToSend = RemoteLabelToFarEnd.GetContainer();
-                labelToSend.Label = StringHelper.SafeTrimmer(lblToTrim);
-                labelToSend.isSaved = informFarEndIsSaved;
-                commData.bPushRemoteLabel = true;
-                commData.LabelToSend = labelToSend;
-                PushSigmaData(commData);
+                // Same lock as PushSettingsToRemote: an older snapshot must not be queued after
+                // a newer one.
+                lock (PushSettingMessages.lockObj)
+                {
+                    commData.DataRemote = getDataForRemoteOnly();
+                    commData.bPushSettingToRemote = true;
+                    PushSigmaData(commData, OutgoingKindE.LABEL_WITH_SETTINGS);
+                }
+            }
+            else
+            {
+                PushSigmaData(commData, OutgoingKindE.LABEL);
+            }
            
         }
 
@@ -252,14 +384,14 @@
             commData.bLabelFromRemoteForValidation = true;
 
             commData.LabelToSendForValidation = labelToSend;
-            PushSigmaData(commData);
+            PushSigmaData(commData, OutgoingKindE.LABEL);
         }
 
         /// <summary>
         /// Serializes the payload with MemoryStreamHelper and records its byte length in
         /// LenOfDataArray before the message is handed on for sending.
         /// </summary>
-        private void sendSigmaMsgData<T>(SigmaCommMsgType msgType, T dataToSend)
+        private void sendSigmaMsgData<T>(SigmaCommMsgType msgType, T dataToSend, OutgoingKindE kind)
         {
             SigmaMsgData msg = new SigmaMsgData();
 
@@ -271,7 +403,7 @@
 
 
 
-            this.sendSigmaMsgData(msg);
+            this.sendSigmaMsgData(msg, kind);
 
         }
         #endregion
@@ -289,21 +421,45 @@
                 commData.LabelToSend.isSaved = false;
                 commData.LabelToSend.Label = label;
                 commData.labelDuplicateCommDataOp = LabelSigmaCommDataOpE.DUPLICATE_LABEL_EXISTS;
-                PushSigmaData(commData);
-        }
-
-        /// <summary>
-        /// Uses StaticStart, unlike the StaticStartJoin used for settings, and nothing here reads a
-        /// result afterward; mISigmaComm is read inside the delegate, so SetISigmaComm must have
-        /// been called before.
-        /// </summary>
-        private void sendSigmaMsgData(SigmaMsgData msg)
+                PushSigmaData(commData, OutgoingKindE.LABEL);
+        }
+
+        /// <summary>
+        /// Queues the message on the calling thread, which fixes its place in the order, and starts
+        /// a background send unless one is already in progress.
+        /// </summary>
+        private void sendSigmaMsgData(SigmaMsgData msg, OutgoingKindE kind)
         {
             DebuggerFactory.DefaultDebugger.WriteLine("Send Sigma Msg "+msg.MessageType);
 
+            if (mOutgoing.Add(new OutgoingMessage(msg, kind)))
+            {
+                startNextSend();
+            }
+        }
+
+        /// <summary>
+        /// Sends one queued message in a background task, which then starts the next one, even when
+        /// its own send has thrown. Uses StaticStart, unlike the StaticStartJoin used for settings,
+        /// and nothing here reads a result afterward; mISigmaComm is read inside the delegate, so
+        /// SetISigmaComm must have been called before.
+        /// </summary>
+        private void startNextSend()
+        {
             DelegateVoidReturnVoidParam thrIndependent = () =>
                 {
-                    mISigmaComm.SendSigmaMessage(msg);
+                    OutgoingMessage next = mOutgoing.TakeNext();
+                    try
+                    {
+                        mISigmaComm.SendSigmaMessage(next.Msg);
+                    }
+                    finally
+                    {
+                        if (mOutgoing.FinishSend())
+                        {
+                            startNextSend();
+                        }
+                    }
                 };
             ThreadPoolHelper.StaticStart(thrIndependent);
         }
